The dialog panel has a row of three buttons, OK, reset and cancel, but a view can only hide the whole group at once. A dialog needing one or two buttons must switch off the others itself, and those left stay where the prefab put them, leaving a hole or a lopsided row. Let a view say which of the three it wants: the chosen ones should appear centred and evenly spaced in their usual order, all three should return to the prefab layout, and choosing none should hide the group. Views that don't ask should look as they do now.

The panel binds its buttons by path and does nothing more with them. Btn_go is found as a GameObject, and the comment above it says that deactivating it hides the OK, reset and cancel buttons together. That is the only granularity the panel talks about. OKBtn_sp, ReSetBtn_sp and CancelBtn_sp are each bound as a UISprite under that group, and no position is read or written where they are bound.

The need follows from that. A confirmation with only OK and cancel has to deactivate ReSetBtn_sp.gameObject by hand, and nothing in the binding then moves the other two. DialogFaceView derives from this panel, so a subclass probably ends up either accepting the gap or carrying its own coordinates. The panel is the better home for this, because it already knows the three sprites and sees them at the moment they are bound.

The layout has to come from the prefab rather than from constants in code. I record the local positions in OnAwake, straight after the three buttons and their labels are bound, before a view built on this panel has had a chance to move them. I also sort the sprites by local x at that point. The code gives no left to right order, only the order of the lookups, and if I assumed OK, reset, cancel while the prefab is arranged differently, buttons would swap sides when one is hidden.

For spacing, I take the vector from the first recorded position to the last and divide it by two, which is the average distance between neighbours in a row of three. The visible buttons are then placed around the midpoint of the two ends at that distance. A simpler idea is to shift the visible buttons as a block so that their average lands in the centre, but that fails in the most likely case: with only the middle button hidden, the outer two already average to the centre and the hole stays. Spreading two buttons across the full width has the same flaw.

Take OK at x = -200, reset at 0 and cancel at 200, all on the same y. Today, hiding reset leaves OK at -200 and cancel at 200, with 400 units between them. With ShowButtons(true, false, true) the step is 200 and the midpoint is 0, so the first visible button goes to 0 - 200 * 1 / 2 = -100 and the next to 100. With only OK wanted, it sits at -200 today when the other two are switched off by hand, while the new method puts it at 0.

When all three are visible I write back the recorded positions instead of the computed ones. With an even prefab the results are equal, but if the middle button is deliberately off centre, say at -20 between -200 and 200, the computed slot would be 0 and the full row would no longer match the prefab. Restoring the recorded positions also means a dialog can go from three buttons to one and back without drifting, since every call works from the stored values and never from the current ones.

ShowButtons sets the active state of Btn_go as well. If none of the three is wanted, the group goes inactive, which matches the way the existing comment describes hiding them; if at least one is wanted, the group becomes active again, so a view that had hidden the group doesn't need a second call. The layout counts buttons through activeSelf, which reflects each button's own flag and doesn't depend on the state of the parent. A hidden button keeps whatever position it last had, and is placed again the next time it is shown.

Nothing in OnAwake calls the new method, and recording positions only reads transforms. A view such as DialogFaceView that never asks for a subset therefore gets the same active states and positions from this panel as before. All existing fields keep their names and types, so direct access to the sprites still works alongside the new method.

OnDestroy sets the widget fields to null after the base teardown, and its comment counts eighteen of them. The sorted sprite array would otherwise go on holding references to the same three buttons, so both arrays are cleared there too, and the comment has to say so.

Two things still have to be checked in the prefab. If the button sprites are anchored, the anchors may override localPosition, and if two buttons share the same x, the sort has no meaningful order for them. A test should build a view with known button positions and pin down the pair with the middle one hidden, a single button, none at all, and a return to all three from an uneven layout. It should also use a prefab order other than OK, reset, cancel.

@@ -47,6 +47,11 @@
     public UILabel CurLoginTips_txt;
     [HideInInspector]
     public UISprite CurLoginTipsCheck_sp;
+
+    // The three buttons from left to right, and the local positions the prefab gives them.
+    private UISprite[] rowButtons;
+    private Vector3[] rowHomes;
+
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
@@ -54,7 +59,7 @@
         content_txt = mTransform.Find("content_txt").GetComponent<UILabel>();
         CloseBtn_sp = mTransform.Find("CloseBtn_sp").GetComponent<UISprite>();
         // Btn_go groups the OK, reset and cancel buttons, so deactivating it hides all three
-        // together.
+        // together. ShowButtons shows only some of them.
         Btn_go = mTransform.Find("Btn_go").gameObject;
         OKBtn_sp = mTransform.Find("Btn_go/OKBtn_sp").GetComponent<UISprite>();
         // Each button label sits one level below its button sprite. For example,
@@ -64,6 +69,16 @@
         Reset_Label_txt = mTransform.Find("Btn_go/ReSetBtn_sp/Reset_Label_txt").GetComponent<UILabel>();
         CancelBtn_sp = mTransform.Find("Btn_go/CancelBtn_sp").GetComponent<UISprite>();
         CancelLabel_txt = mTransform.Find("Btn_go/CancelBtn_sp/CancelLabel_txt").GetComponent<UILabel>();
+        // Record the prefab layout before any view moves a button. The order comes from the
+        // positions, so the prefab is free to arrange the buttons as it likes.
+        rowButtons = new UISprite[] { OKBtn_sp, ReSetBtn_sp, CancelBtn_sp };
+        System.Array.Sort(rowButtons,
+            (a, b) => a.transform.localPosition.x.CompareTo(b.transform.localPosition.x));
+        rowHomes = new Vector3[rowButtons.Length];
+        for (int i = 0; i < rowButtons.Length; i++)
+        {
+            rowHomes[i] = rowButtons[i].transform.localPosition;
+        }
         SpriteBG_sp = mTransform.Find("SpriteBG_sp").GetComponent<UISprite>();
         // Both child sprites are found through SpriteBG_sp, so they follow its active state and
         // position in the hierarchy.
@@ -78,10 +93,46 @@
         CurLoginTips_txt = mTransform.Find("CurLoginTips_go/CurLoginTips_txt").GetComponent<UILabel>();
         CurLoginTipsCheck_sp = mTransform.Find("CurLoginTips_go/CurLoginTipsCheck_sp").GetComponent<UISprite>();
     }
+    // Shows only the chosen buttons, centred in the row. With none chosen, the whole Btn_go group
+    // is hidden.
+    public void ShowButtons(bool showOK, bool showReset, bool showCancel)
+    {
+        Btn_go.SetActive(showOK || showReset || showCancel);
+        OKBtn_sp.gameObject.SetActive(showOK);
+        ReSetBtn_sp.gameObject.SetActive(showReset);
+        CancelBtn_sp.gameObject.SetActive(showCancel);
+        LayoutButtons();
+    }
+    private void LayoutButtons()
+    {
+        int shown = 0;
+        for (int i = 0; i < rowButtons.Length; i++)
+        {
+            if (rowButtons[i].gameObject.activeSelf)
+            {
+                shown++;
+            }
+        }
+
+        // Keep the average spacing of the prefab and centre the visible buttons between its ends.
+        int last = rowHomes.Length - 1;
+        Vector3 step = (rowHomes[last] - rowHomes[0]) / last;
+        Vector3 pos = (rowHomes[0] + rowHomes[last]) / 2 - step * (shown - 1) / 2;
+        for (int i = 0; i < rowButtons.Length; i++)
+        {
+            if (!rowButtons[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            // A full row goes back to the exact prefab positions, even if they are uneven.
+            rowButtons[i].transform.localPosition = shown == rowButtons.Length ? rowHomes[i] : pos;
+            pos += step;
+        }
+    }
     public override void OnDestroy()
     {
-        // Base teardown runs before the fields are cleared. After this, all eighteen fields are
-        // null.
+        // Base teardown runs before the fields are cleared. After this, all eighteen widget fields
+        // and the two button row arrays are null.
         base.OnDestroy();
         content_txt = null;
         CloseBtn_sp = null;
@@ -101,5 +152,7 @@
         CurLoginTips_go = null;
         CurLoginTips_txt = null;
         CurLoginTipsCheck_sp = null;
+        rowButtons = null;
+        rowHomes = null;
     }
 }
